Rolling back the App UI fixup does not undo it. The Persian entry stays in the right-to-left language array of legacy.js, and any script that follows our block in the file is thrown away. Verification looks only for the block's opening tag, so a file with the array change missing or the block cut short still counts as healthy. Commit can also append the block while reporting failure, or report success when the write itself fails.

Commit should apply both changes or leave the file untouched, and report success only for what is on disk. Rollback should restore both and keep everything else. Verify should require both.

The fixup is really two changes to one file: 1065 goes into the right-to-left array, and a script block is appended between a start tag and an end tag. The three actions do not agree on that. Commit makes both changes, rollback undoes only the block, and verify asks only about the start tag. Most of what is wrong follows from that mismatch, so I want all three to work from one definition of "applied".

Rollback is the clearest case. It writes RemoveFixup(legacyContent) back and then checks that HasFixup is false. Nothing there touches the array, so after a rollback that counts as successful the client still treats 1065 as a right-to-left language, now without the script that was meant to accompany it.

RemoveFixup has its own fault. It computes an endIndex, but from the start tag again, and never uses it. It then keeps only Substring(0, startIndex). That is harmless while our block is the last thing in the file, but anything appended later by another tool or by hand disappears on rollback, and also on a repeated commit, because UpdateFixup calls RemoveFixup first.

Take a file whose text is `var a=[1037, 1025];`. Today commit turns the array into `[1037,1065,1025]`, losing the spaces, and adds a line break and the block. Rollback then leaves `var a=[1037,1065,1025];` plus that line break. With the new code commit writes `[1037, 1065, 1025]`, and rollback returns exactly `var a=[1037, 1025];`. Keeping each spacing in its own form is what makes the reversal unambiguous: the compact form maps back to the compact one and the spaced form to the spaced one.

Now suppose `more();` has been appended after the block's end tag and its line break. Today rollback cuts it off together with the block. With the new code the result is `var a=[1037, 1025];`, a line break, then `more();`. I keep that break on purpose. Removing both breaks around the block would glue the two pieces onto one line, and if the earlier piece ended in a line comment, the later script would silently become part of the comment. When nothing follows the block, no break is kept, so the text comes back as it was.

A damaged block needs a decision. If the start tag is present but no end tag follows, there is no reliable way to tell where our script stops. In that case I keep what happens today and drop everything from the start tag on. Removal also repeats until no start tag is left, because truncation gives that guarantee now and cutting out a single block would not.

HasFixup gets stricter to match: it wants an end tag after the start tag. A half-written block is a broken script, and verify should not call it healthy. It also accepts a start tag at position zero, which the present `> 0` comparison misses. UpdateFixup always writes a line break first, so this matters only for a file that something else has trimmed.

Commit has two problems of its own. When the array is not found it logs the error, but still appends the block and writes the file, so a failed commit leaves a half-applied fixup that verify then accepts. The new code returns before writing. That does mean an installation whose legacy.js lacks the expected array no longer gets the script block either. I think that is right, since the action already reports failure there, and a reported failure should not change the file.

The other problem is when the result is set. Today it becomes true as soon as the in-memory text contains the Persian array, before File.WriteAllText runs. If the write is refused, the exception goes to the action's catch, which probably logs it and lets the method return whatever result holds, and by then that is true. Setting the result only from the text read back from disk closes this without any special handling in the catch.

The array has to be looked for with our block taken out. The script resource may well mention the same list of language codes, and I would have to open it to be sure. Searching the whole text could then find the array inside our own block and accept a legacy.js where the real one is missing. Commit therefore strips an earlier block before it edits and checks the array, and the shared check does the same on what it reads back. One related assumption does need confirming: the resource must not contain the end tag itself, or removal would stop too early.

Rollback should not touch a file that never had the fixup. A build of legacy.js could ship with 1065 already in the array, and reversing it there would take away something we did not add. So the array is restored only when the start tag is present, and otherwise the file is not even rewritten. Two limits remain. If such a build is committed and then rolled back, 1065 is removed, because the text does not record who put it there. And a file that was rolled back by the present code has no tag left, so its array stays as it is until the fixup is committed and rolled back again.

I considered saving a backup copy at commit and restoring it on rollback. It would be exact, but it would also discard whatever changed in the file in between, including a platform update to legacy.js, which is the same kind of loss I am trying to remove. Reversing our own two changes in place is safer, and it also works for files already patched on existing installations. Those hold the compact array whatever their original spacing was, so a formerly spaced array comes back as `[1037,1025]`, which means the same to the script engine.

For rollback's own confirmation I compare the text on disk with the text I intended to leave there. That is stronger than asking whether a tag is gone, it covers the array as well, and it gives the right answer for the untouched file. The existing exception for a failed confirmation still applies. Verify simply swaps its condition for the shared check and keeps its memos; the advice to re-apply the fixup suits a missing array as well as a missing block.

Tests should pin the round trip for both spacings, with text equal before commit and after rollback. They should also cover a second commit leaving a single block, trailing script surviving rollback on its own line, a block without an end tag failing verify and being removed, a file without the array staying unchanged after a failed commit, and a read-only file making commit return false. An untagged file that already contains 1065 should come through rollback unchanged.

@@ -1,9 +1,10 @@
 /*
- * Patches only the unified-client legacy.js: it adds 1065 to the `[1037,1025]` array and appends
- * the LegacyFixupJs resource between Alvirex comment tags. Commit, rollback and verify all read
- * and write the single legacyPath. A missing file throws inside each action, and that action's
- * catch logs it and returns false. The tag helpers truncate at the start tag, the same way they do
- * in the multi-file saga.
+ * Patches only the unified-client legacy.js. The fixup has two halves: 1065 is added to the
+ * `[1037,1025]` array, and the LegacyFixupJs resource is appended between comment tags. Commit
+ * applies both halves or leaves the file alone, rollback takes both out again, and verify asks for
+ * both. All three work on the single legacyPath. A missing file throws inside commit and rollback,
+ * whose catch logs it and returns false; verify reports it as not okay. Text that follows the end
+ * tag is not ours and survives both a repeated commit and a rollback.
  */
 using DRANOZA.Alvirex.Saga;
 using System;
@@ -51,7 +52,8 @@
         #region [_____SagaMethods______]
         /// <summary>
         /// Removes any earlier block first, so committing again replaces the patch instead of
-        /// appending a second copy.
+        /// appending a second copy. RemoveFixup also takes out the line breaks written around the
+        /// tags here, so the two have to change together.
         /// </summary>
         private string UpdateFixup(string content, string fixup)
         {
@@ -61,25 +63,72 @@
         static string AlvirexEndTag = "/* Alvirex End */";
 
         /// <summary>
-        /// Find out if our patch has been successfully applied.
+        /// Adds Persian to the RTL array. Each spacing keeps its own form, so that
+        /// RemovePersianRtl can restore the text as it was.
+        /// </summary>
+        private string AddPersianRtl(string content)
+        {
+            return content
+                .Replace("[1037,1025]", "[1037,1065,1025]")
+                .Replace("[1037, 1025]", "[1037, 1065, 1025]");
+        }
+
+        /// <summary>
+        /// Reverses AddPersianRtl.
+        /// </summary>
+        private string RemovePersianRtl(string content)
+        {
+            return content
+                .Replace("[1037,1065,1025]", "[1037,1025]")
+                .Replace("[1037, 1065, 1025]", "[1037, 1025]");
+        }
+
+        /// <summary>
+        /// Looks for the RTL array with Persian in it, in either spacing.
+        /// </summary>
+        private bool HasPersianRtl(string content)
+        {
+            return content.Contains("[1037,1065,1025]") || content.Contains("[1037, 1065, 1025]");
+        }
+
+        /// <summary>
+        /// Find out if the tagged block is there as a whole. A start tag without an end tag after
+        /// it is a damaged block and does not count.
         /// </summary>
         private bool HasFixup(string content)
         {
-            // Detection relies on the start tag alone.
-            return content.IndexOf(AlvirexStartTag) > 0;
-        }
-        /// <summary>
-        /// Removes our Fixup.
+            int startIndex = content.IndexOf(AlvirexStartTag, StringComparison.Ordinal);
+            return startIndex >= 0 && content.IndexOf(AlvirexEndTag, startIndex, StringComparison.Ordinal) > startIndex;
+        }
+
+        /// <summary>
+        /// Find out if both halves of our patch are in place. The array is searched outside the
+        /// block, so a match inside our own script does not count.
+        /// </summary>
+        private bool IsFullyApplied(string content)
+        {
+            return HasFixup(content) && HasPersianRtl(RemoveFixup(content));
+        }
+
+        /// <summary>
+        /// Removes our tagged block and keeps the text on both sides of it. Content without the
+        /// start tag comes back unchanged.
         /// </summary>
         private string RemoveFixup(string content)
         {
-            // Everything from the start tag onward is dropped; content without the tag comes back
-            // unchanged.
-            int startIndex = content.IndexOf(AlvirexStartTag);
-            int endIndex = content.IndexOf(AlvirexStartTag);
-            if (startIndex > 0)
-            {
-                content = content.Substring(0, startIndex);
+            int startIndex = content.IndexOf(AlvirexStartTag, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                int endIndex = content.IndexOf(AlvirexEndTag, startIndex, StringComparison.Ordinal);
+                string before = content.Substring(0, startIndex);
+                // Without an end tag we cannot tell where the block stops, so the rest is dropped.
+                string after = endIndex < 0 ? string.Empty : content.Substring(endIndex + AlvirexEndTag.Length);
+                // These are the line breaks that UpdateFixup wrote around the tags.
+                if (before.EndsWith("\r\n", StringComparison.Ordinal)) before = before.Substring(0, before.Length - 2);
+                if (after.StartsWith("\r\n", StringComparison.Ordinal)) after = after.Substring(2);
+                // Text that follows the block must still start on a line of its own.
+                content = after.Length == 0 ? before : before + "\r\n" + after;
+                startIndex = content.IndexOf(AlvirexStartTag, StringComparison.Ordinal);
             }
             return content;
         }
@@ -103,7 +152,7 @@
 
         /// <summary>
         /// Edits the RTL array, appends the block, writes legacy.js and reads it back to confirm
-        /// the start tag is there.
+        /// that both are there. When the array is not found, nothing is written.
         /// </summary>
         protected override bool OnCommit(IInstallationContext context, InstallationOptions options)
         {
@@ -112,21 +161,24 @@
             {
                 EnsureLegacyFileExists(legacyPath);
                 string legacyContent = File.ReadAllText(legacyPath);
-                // Both spacings of the array are rewritten. An already patched file no longer
-                // matches either pattern, yet the Contains check below still passes.
-                legacyContent = legacyContent.Replace("[1037,1025]", "[1037,1065,1025]");
-                legacyContent = legacyContent.Replace("[1037, 1025]", "[1037,1065,1025]");
-                result = legacyContent.Contains("[1037,1065,1025]");
-                if (!result) logger.ErrorFormat("Failed to add Persian language to 'rtl languages'. This may happen if the 'legacy.js' does not contain '[1037,1025]' as we expect.");
-                else logger.DebugFormat("Persian language succsessfully added to array of 'rtl languages'. ");
+                // Any earlier block is taken out first, so only the array of legacy.js itself is
+                // edited and checked. An already patched array passes the check unchanged.
+                legacyContent = AddPersianRtl(RemoveFixup(legacyContent));
+                if (!HasPersianRtl(legacyContent))
+                {
+                    // Nothing has been written yet, so legacy.js stays as we found it.
+                    logger.ErrorFormat("Failed to add Persian language to 'rtl languages'. This may happen if the 'legacy.js' does not contain '[1037,1025]' as we expect.");
+                    return false;
+                }
+                logger.DebugFormat("Persian language succsessfully added to array of 'rtl languages'. ");
                 legacyContent = UpdateFixup(legacyContent, fixUp);
                 File.WriteAllText(legacyPath, legacyContent);
-                // Read back from disk so the tag check sees the written file rather than the
-                // in-memory string.
+                // Read back from disk so the check sees the written file rather than the in-memory
+                // string. The result is set only here, so a failed write leaves it false.
                 legacyContent = File.ReadAllText(legacyPath);
-                if (!HasFixup(legacyContent))
-                {
-                    result = false;
+                result = IsFullyApplied(legacyContent);
+                if (!result)
+                {
                     logger.ErrorFormat("Failed to fix 'legacy.js'. This may only happen if we somehow fail to overwrite legacy file at: {0}", legacyPath);
                 }
                 if (result)
@@ -143,8 +195,9 @@
         }
 
         /// <summary>
-        /// Truncates legacy.js at the start tag and confirms that the tag is gone. A missing file
-        /// or a remaining tag is caught below and yields false.
+        /// Takes the tagged block out of legacy.js, restores the RTL array and confirms that the
+        /// file on disk holds the restored text. A missing file or a mismatch is caught below and
+        /// yields false.
         /// </summary>
         protected override bool OnRollBack(IInstallationContext context, InstallationOptions options)
         {
@@ -153,9 +206,14 @@
             {
                 EnsureLegacyFileExists(legacyPath);
                 string legacyContent = File.ReadAllText(legacyPath);
-                File.WriteAllText(legacyPath, RemoveFixup(legacyContent));
-                legacyContent = File.ReadAllText(legacyPath);
-                result = !HasFixup(legacyContent);
+                // Without our tag the file is not patched, and a Persian entry in its array may not
+                // be ours to remove.
+                if (legacyContent.Contains(AlvirexStartTag))
+                {
+                    legacyContent = RemovePersianRtl(RemoveFixup(legacyContent));
+                    File.WriteAllText(legacyPath, legacyContent);
+                }
+                result = File.ReadAllText(legacyPath) == legacyContent;
                 if (!result)
                 {
                     throw new Exception(string.Format("Unexpected error. Failed to fix '{0}'.", legacyPath));
@@ -174,9 +232,9 @@
             bool result = false;
             try
             {
-                // False when the file is missing or has no start tag; the health check context
-                // records either case.
-                result = File.Exists(legacyPath) && HasFixup(File.ReadAllText(legacyPath));
+                // False when the file is missing, the block is absent or incomplete, or the RTL
+                // array lacks Persian; the health check context records each case.
+                result = File.Exists(legacyPath) && IsFullyApplied(File.ReadAllText(legacyPath));
 
                 if (result) this.HealthCheckContext.SetOk(true).SetMemo("App UI Fixup is okay.");
                 else this.HealthCheckContext.SetOk(false).SetMemo("Something is wrong with App UI Fixup. Re-applying this fixup may help.");
